Read-only text boxes and rich text boxes come back white after they lose focus. They normally show the system grey, so once someone has tabbed through them they look editable. After focus leaves, they should return to their read-only look. Editable boxes should keep turning white as they do now.

The Leave handlers for TextBox and RichTextBox always assign Color.White. For an editable box that matches the usual default. A read-only box is different. While its BackColor has never been set, it reports the system Control grey. The Enter handler paints it Khaki, and Leave then stores White as an explicit colour. From then on the box has the same background as an editable field. On forms that use CorTextBox or CorRtx, display-only fields become indistinguishable from input fields once the user has passed through them.

I could record each control's colour on Enter and restore it on Leave. That needs a per-control store in a class that deliberately holds no state, and it means touching all four handler pairs. Both of the affected types are TextBoxBase controls with a ReadOnly property, and their grey only appears while the colour is unset. So the narrow fix is to call ResetBackColor when ReadOnly is true and keep assigning White otherwise. Resetting also means the box follows its ReadOnly state if code toggles it later, which hard-coding SystemColors.Control would not do. ComboBox and DateTimePicker have no read-only mode, so their handlers stay as they are.

Take a read-only TextBox with no designer colour. Before focus it reads SystemColors.Control. Enter makes it Khaki. Today Leave leaves it White. With the change it is reset and reads SystemColors.Control again. An editable TextBox still goes Khaki and then White, exactly as before. A read-only box that was given a custom colour in the designer still loses it, as it does today, but it now ends up grey instead of white. Read-only boxes keep the Khaki highlight while focused, which is still useful.

The two class-level comments that describe Leave as always setting White need to say what happens to read-only boxes. A UI test should focus and then unfocus a read-only TextBox and RichTextBox and check that BackColor equals SystemColors.Control. It should also check that an editable TextBox still ends up Color.White.

@@ -1,7 +1,8 @@
 /*
  * Adds focus highlighting to WinForms forms and supplies two small conversion helpers. Each Cor
  * method walks a container's control tree and subscribes the matching Enter and Leave handlers,
- * which paint the focused control khaki and reset it to white. The class holds no state. Calling a
+ * which paint the focused control khaki and reset it to white (read-only text and rich text boxes
+ * go back to their default grey instead). The class holds no state. Calling a
  * Cor method twice on the same container subscribes the handlers twice, so they run twice with the
  * same result. CreateMD5 turns text into a hex digest, and ConvertBase64ParaImg decodes base64
  * text into an Image.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Leave sets White rather than restoring the previous colour, so a control with another
-        /// background ends up white after its first focus.
+        /// background ends up white after its first focus. Read-only text and rich text boxes
+        /// are reset to their default colour instead, so they keep looking read-only.
         /// </summary>
         public void Txt_Enter(object sender, EventArgs e)
         {
@@ -32,7 +34,14 @@
 
         public void Txt_Leave(object sender, EventArgs e)
         {
-            ((TextBox)sender).BackColor = Color.White;
+            TextBox txt = (TextBox)sender;
+
+            // A read-only box shows the system grey only while its colour is unset, so setting
+            // White would make it look editable; resetting brings the default back.
+            if (txt.ReadOnly)
+                txt.ResetBackColor();
+            else
+                txt.BackColor = Color.White;
         }
 
         public void Combo_Enter(object sender, EventArgs e)
@@ -84,7 +93,12 @@
 
         public void Rtx_Leave(object sender, EventArgs e)
         {
-            ((RichTextBox)sender).BackColor = Color.White;
+            RichTextBox rtx = (RichTextBox)sender;
+
+            if (rtx.ReadOnly)
+                rtx.ResetBackColor();
+            else
+                rtx.BackColor = Color.White;
         }
 
         public void CorRtx(Control ctl)
